The USPS horizontal barcode can only be described through a string whose length decides how many bars appear, so callers must invent filler text to get, say, four bars. The space between bars is also fixed at one bar thickness, which is awkward when a label layout needs a looser or tighter stack.

Let callers create the barcode from a number of bars and set the space between them through a `BarSpacing` property, in multiples of the bar thickness. The reported height must match what is drawn. Meaningless counts and spacings should be rejected. Existing string-based use must give the same output as today.

The class offers two ways in: an empty constructor and one that takes a string. What happens to that string is settled in `GetDataToEncode`, which ignores every character and returns a run of '1' symbols one shorter than the input. So the argument documented as "Barcode data." is, as far as the bars go, a roundabout way of passing a number. Nothing in that documentation tells a caller so.

The second limit sits in the drawing loop. For each symbol it fills a rectangle `yDimension` wide and `xDimension` tall, then moves `num5` down by `2.0 * this.xDimension`. One of those two units is the bar and the other is the gap, so the gap always equals the bar thickness. A caller can change it only by changing the thickness, and that changes the bars too.

For the count I want a constructor taking an integer. It could store the number in a field and have the loop use that instead of `barcodeSymbols.Length`, but then the object would hold two answers to the same question, and they would drift apart if the data were replaced later. Turning the count into data keeps a single source, and the symbol string stays in charge of the loop.

The conversion is a string of `barCount` ones. `GetDataToEncode` shortens it by one, and the missing position is probably filled by a stop symbol that `GetBarcodeSymbols` appends, so that a count of four ends up as four symbols and four bars. That last step is an inference from the subtraction, and it is the first thing I want a test to confirm. Using '1' also means the data consists of the symbol the class encodes to anyway.

The gap is better expressed as a multiple of `xDimension` than as an absolute length. The height and the loop step are already products of `xDimension`, so a relative value keeps its proportion when the thickness changes. The default is 1.0, and the step becomes `(1.0 + this.barSpacing) * this.xDimension`. With the default that is two thicknesses, exactly what the loop uses now.

Another route would be to put the gap into the symbol pattern the generator uses, but such patterns are most likely whole modules, which would rule out a gap of one and a half bars. They would also have to be rebuilt whenever the property changes. Keeping the spacing as a plain double and applying it where positions are computed is simpler and allows fractions.

The loop cannot change alone. `GetActualHeight` returns `GetBarcodeWidth()` times `xDimension`, and that product knows nothing about a custom gap. If it stayed as it is, a loosened stack would be drawn taller than the barcode claims to be, and anything sized from that figure, probably the background and the space reserved on the page, would be wrong. The height therefore needs a correction of one spacing difference per gap, and there is one gap fewer than there are symbols.

I prefer correcting the existing product to computing the height afresh from the symbol count. When the spacing equals the default, the method returns the same expression as before and does not even ask for the symbols, so existing callers see neither a different number nor an additional call. The correction is also skipped when the base height is zero or there is no gap, so a barcode without a height does not acquire one from the spacing.

Take four bars with an example `xDimension` of 10. At present the loop places bars at offsets 0, 20, 40 and 60 from its starting point, and the last one ends at 70. If `GetBarcodeWidth` counts seven modules for that, as four bars and three gaps suggest, the height is 70 as well. With the default spacing the new lines give the same offsets and the same 70.

Now set the spacing to 2.0. The step becomes 30, the bars start at 0, 30, 60 and 90, and the last one ends at 100. The height is 70 plus three gaps times one additional unit times 10, which is also 100. With 0.5 the step is 15, the last bar starts at 45 and ends at 55, and the height is 70 minus 15, again 55. The signed difference handles tighter stacks without a separate branch.

Input limits need a decision. A count below one describes no barcode, so it raises `ArgumentOutOfRangeException` before the base constructor receives anything. For spacing, zero would fuse the bars into one block and a negative value would overlap them, while NaN or infinity would poison every coordinate after the first bar. The property setter refuses all of these, and the constructor that takes both values goes through the setter, so the rule is written once.

Construction order deserves a thought, because the base constructor may call overridden members while it runs. A field initialiser in C# executes before the base constructor, so `barSpacing` already holds 1.0 if the height is requested that early. Assigning the default in a constructor body would leave it at zero during that window. The conversion from count to data is static for a related reason: it has to run while the arguments for the base are still being evaluated.

The string constructor keeps its signature and behaviour; only its documentation gains a sentence saying that the bars depend on the length alone. `GetDataToEncode` also keeps its rule, including the fact that an empty string asks for a negative padding width and therefore throws. The integer constructor cannot reach that case, since it always supplies at least one character. If human-readable text is switched on, a barcode built from a count will probably show its ones, which seems acceptable as that is its data.

A test should pin the string and count constructors to each other: a four-character string and a count of four must give the same height and the same rectangles. It should compare the reported height with the bottom of the last bar for spacings of 0.5, 1.0 and 2.0, and include a single bar, where the spacing must have no effect. Finally it should check that a count of 0 and spacings of 0, -1 and NaN are refused, and that a refused assignment leaves the previous spacing in place.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -5,8 +6,17 @@
     /// <summary>
     /// USPS horizontal barcode.
     /// </summary>
+    /// <remarks>
+    /// The barcode is a stack of identical horizontal bars. It carries no information besides
+    /// the number of bars, which can be given directly or as data of the corresponding length.
+    /// </remarks>
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        private const double DefaultBarSpacing = 1.0;
+
+        // Space between adjacent bars, in multiples of the bar thickness.
+        private double barSpacing = DefaultBarSpacing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Mivoza.Pdf.Graphics.PdfUspsHorizontalBarcode" /> class.
         /// </summary>
@@ -17,9 +27,50 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Mivoza.Pdf.Graphics.PdfUspsHorizontalBarcode" /> class.
         /// </summary>
-        /// <param name="data">Barcode data.</param>
+        /// <param name="data">Barcode data. The bars depend only on the length of the data.</param>
         public PdfUspsHorizontalBarcode(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Mivoza.Pdf.Graphics.PdfUspsHorizontalBarcode" /> class.
+        /// </summary>
+        /// <param name="barCount">Number of bars. Must be at least 1.</param>
+        public PdfUspsHorizontalBarcode(int barCount) : base(CreateBarData(barCount))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Mivoza.Pdf.Graphics.PdfUspsHorizontalBarcode" /> class.
+        /// </summary>
+        /// <param name="barCount">Number of bars. Must be at least 1.</param>
+        /// <param name="barSpacing">Space between adjacent bars, in multiples of the bar thickness.</param>
+        public PdfUspsHorizontalBarcode(int barCount, double barSpacing) : this(barCount)
+        {
+            this.BarSpacing = barSpacing;
+        }
+
+        /// <summary>
+        /// Gets or sets the space between adjacent bars, in multiples of the bar thickness.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 1, which makes the space as high as a bar. The value must be
+        /// a finite number greater than 0.
+        /// </remarks>
+        public double BarSpacing
+        {
+            get
+            {
+                return this.barSpacing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Bar spacing must be a finite number greater than 0.");
+                }
+                this.barSpacing = value;
+            }
         }
 
         /// <summary>
@@ -74,12 +125,23 @@
         /// </summary>
         /// <remarks>
         /// Actual height is the height of the barcode itself and doesn't include height of the barcode text
-        /// or barcode quiet zones.
+        /// or barcode quiet zones. It takes into account the space set with
+        /// <see cref="P:Mivoza.Pdf.Graphics.PdfUspsHorizontalBarcode.BarSpacing" />.
         /// </remarks>
         /// <returns>Actual height of the barcode.</returns>
         protected override double GetActualHeight()
         {
-            return this.GetBarcodeWidth() * this.xDimension;
+            double actualHeight = this.GetBarcodeWidth() * this.xDimension;
+            if (actualHeight > 0.0 && this.barSpacing != DefaultBarSpacing)
+            {
+                // The symbol widths assume the default spacing, so correct every gap by the difference.
+                int gapCount = this.GetBarcodeSymbols().Length - 1;
+                if (gapCount > 0)
+                {
+                    actualHeight += gapCount * (this.barSpacing - DefaultBarSpacing) * this.xDimension;
+                }
+            }
+            return actualHeight;
         }
 
         /// <summary>
@@ -114,10 +176,11 @@
                 num5 = num5 + num2 + 1.0;
             }
             double num6 = this.left + this.AllocateQueue * this.xDimension;
+            double barStep = (1.0 + this.barSpacing) * this.xDimension;
             for (int i = 0; i < barcodeSymbols.Length; i++)
             {
                 this.outputAvailable.FillRectangle(num6, num5, this.yDimension, this.xDimension, this.barColor);
-                num5 += 2.0 * this.xDimension;
+                num5 += barStep;
             }
             if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
@@ -135,5 +198,19 @@
         {
             return "".PadLeft(originalData.Length - 1, '1');
         }
+
+        /// <summary>
+        /// Creates barcode data for the specified number of bars.
+        /// </summary>
+        /// <param name="barCount">Number of bars.</param>
+        /// <returns>Barcode data with one character for each bar.</returns>
+        private static string CreateBarData(int barCount)
+        {
+            if (barCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barCount), "Number of bars must be at least 1.");
+            }
+            return new string('1', barCount);
+        }
     }
 }
